When a clue is collected, the popup brings everything in at once: character, clue image, title and clue text all appear together within 0.4 seconds. The text gets no emphasis, and a tap meant to hurry the animation along dismisses the clue before it can be read.

Bring the clue in step by step: character first, then the clue image, then the title, and finally the text written out progressively, without long texts dragging. A tap during this should show the whole clue at once, and only a later tap should close it. The check button and the game timeout must still close the popup immediately.

The popup has one moment that matters, the reveal of the clue, and the present animation spends it in a single beat. `PlayAnim` sets the start scales and alphas, then builds one sequence in which the clue image's scale tween is appended and every other tween is joined to it. They all begin at zero and last `animDuration`, which is 0.4 seconds. The character, the image, the title and the text therefore compete for attention, and the text, the part that has to be read, merely fades in with the rest.

The second problem is the tap. `OnTap` calls `HideAnim(false)` unconditionally, and the only guard there is `isHiding`, which says nothing about whether the popup has finished appearing. Players commonly tap to speed an animation up, and here that tap throws the clue away. Making the reveal longer without changing this would make things worse, so staging and tap handling have to go together.

There is also a conflict between the two animations. The show sequence is not kept anywhere, so when `HideAnim` starts early nothing stops it. Two sets of tweens then write to the same scales and alphas, one heading for 1 and the other for 0. With a 0.4 second show this is a brief overlap, but a reveal that can last more than two seconds would keep typing text into a popup that is fading away. I need a handle on the sequence so it can be stopped.

For the staging I keep one DOTween sequence and use insert positions. The canvas group and the character start at zero, the clue image at `stageDelay`, and the title at twice that. With a delay of 0.2 seconds and the existing 0.4 second duration, the image runs from 0.2 to 0.6 and the title from 0.4 to 0.8. The eases on the image and title stay as they are, so each element moves as it does today and only its start time shifts.

The text is appended after all of that, so it begins at 0.8 seconds, once the title has settled. I write it out with `DOText`, which belongs to the same library as the fades already used here. A coroutine adding characters would also work, but then a tap would have to finish two mechanisms and an early close would have to stop two. With the typing inside the sequence, completing or killing that one object covers everything.

`DOText` also copes with rich text tags, so I pass the label's own `supportRichText` setting through instead of assuming one. Tags do count toward the length I use for timing, which makes a tagged text type slightly longer than its visible characters suggest. That is harmless because the total is capped. Typing uses a linear ease, since the pace should be even.

The typing time is 0.03 seconds per character with a ceiling of 1.5 seconds. A text of 20 characters takes 0.6 seconds, so the reveal ends at about 1.4 seconds. A text of 80 characters would take 2.4 seconds uncapped, but is held to 1.5 and ends at about 2.3. The cap takes effect from 50 characters. Very short texts are bounded by the label's fade instead: five characters type in 0.15 seconds, but the fade joined to them still takes 0.4.

Consider a tap 0.1 seconds after the popup opens, with that 20 character text. Under the present lines `OnTap` goes straight to `HideAnim(false)`, and the popup starts leaving while the show tweens still have 0.3 seconds to run. Under the new lines `isRevealing` is true, so the tap completes the sequence: all scales and alphas reach 1 and the label holds the full text. The popup stays up, and the next tap calls `HideAnim(false)` as before.

The check button is different. Pressing it is a deliberate request, not impatience, so `OnAnalyse` still goes directly to `HideAnim(true)` even in the middle of the reveal. The header comment says all three exit paths go through `HideAnim`, so the timeout closes immediately as well. That is why the wait belongs in `OnTap` and not in `HideAnim`: putting it in the shared method would delay exits that should not wait. `HideAnim` instead stops the reveal right after it sets `isHiding`, and the hide tweens begin from whatever values are on screen.

I considered replacing `isHiding` with a single state value, but `ShowClue` is public and could in principle be called again on a live instance. A fresh show would then overwrite the hiding state and weaken the guarantee that the hide runs once. A separate `isRevealing` flag leaves that guarantee alone. For the same reason `PlayAnim` first stops any earlier reveal before it resets the start values.

Completion needs a little care. When the sequence ends by itself, its callback clears the flag and drops the reference, so nothing later acts on a finished sequence. When a tap ends it, `FinishReveal` completes the sequence and then clears the state through `StopReveal` anyway. If something else had already killed the tween, completing it would do nothing, and without that second step the popup would treat every tap as a request to finish and could never be dismissed by tapping.

The label must be empty before typing begins, because `DOText` works from the current content. `ShowClue` therefore no longer assigns the label; it reads the text into a local and hands it to `PlayAnim`. I keep the `GetText` call where it is, before the mini game branch, so the order of reading the clue and processing it does not change. If the text is null or empty, the typing step is left out and the reveal ends with the title at 0.8 seconds.

Teardown matters more now that the sequence can live longer. If the popup's parent is destroyed during the reveal, the tweens would keep targeting dead components, so `OnDestroy` stops the reveal alongside removing the timeout listener. One visual compromise remains: a word near the end of a line may start on that line and jump to the next as it grows. I accept that, since avoiding it would mean measuring the layout myself, but it is worth looking at with the longest real clue texts.

Tests should pin down that a tap during the reveal leaves the popup open with the complete text and full alphas, and that a second tap then closes it with a false result for a clue not already marked analysed. They should also check that the analyse button and a timeout close it mid-reveal without the text growing afterwards, that an empty text does not leave the popup stuck in its revealing state, and that destroying the popup while text is being written leaves no running tween behind.

@@ -5,6 +5,8 @@
  * button appears and starts the show animation. All three exit paths go through HideAnim. HideAnim
  * runs only once per instance, reports a bool through the callback and destroys the object when
  * the hide sequence ends.
+ * The show animation is a staged reveal: character, clue image, title, then the clue text written
+ * out. A tap during the reveal completes it and keeps the popup open; the next tap closes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,23 @@
     [SerializeField] private Text clueText;
 
     private float animDuration = 0.4f;
+    /// <summary>
+    /// Gap between the starts of the character, the clue image and the title in the reveal.
+    /// </summary>
+    private float stageDelay = 0.2f;
+    /// <summary>
+    /// Time spent on each character while the clue text is written out.
+    /// </summary>
+    private float charDuration = 0.03f;
+    /// <summary>
+    /// Upper limit for writing out the whole text, so long clues do not drag.
+    /// </summary>
+    private float maxTextDuration = 1.5f;
+    /// <summary>
+    /// The running reveal, or null when there is none.
+    /// </summary>
+    private Sequence showSequence;
+    private bool isRevealing;
     private bool isHiding;
     /// <summary>
     /// Receives the popup's result: true if the clue counts as analysed, false otherwise.
@@ -52,6 +71,8 @@
     void OnDestroy()
     {
         GameEvents.GameTimeoutEvent.RemoveListener(OnTimeout);
+        // The popup can be destroyed together with its parent in the middle of the reveal.
+        StopReveal();
     }
 
     public void ShowClue(int storyId, Sprite clueSprite, Clue clue)
@@ -61,7 +82,7 @@
         if (storyId > 0)
             ShowClueCharacter(storyId);
         clueImage.sprite = clueSprite;
-        clueText.text = clue.GetText();
+        string text = clue.GetText();
         if (TestHelper.ShouldMiniGameMode())
         {
             // In mini game mode, a clue with no puzzle dialog or with "ImportantClueDialog" is
@@ -88,7 +109,7 @@
             checkBtn.gameObject.SetActive(false);
         }
         
-        PlayAnim();
+        PlayAnim(text);
     }
 
     private void ShowClueCharacter(int storyId)
@@ -101,11 +122,13 @@
         }
     }
 
-    void PlayAnim()
-    {
+    void PlayAnim(string text)
+    {
+        StopReveal();
         // Start values: the character begins at a quarter of its size and the clue and title at a
-        // fifth, with everything transparent. Every tween is joined, so all of them run in
-        // parallel for animDuration, which is 0.4s.
+        // fifth, with everything transparent and the text empty. The character, the clue image and
+        // the title start stageDelay apart and overlap; the text follows once the title is in
+        // place.
         characterImage.transform.localScale = Vector2.one / 4f;
         clueImage.transform.localScale = Vector2.one / 5f;
         title.transform.localScale = Vector2.one / 5f;
@@ -113,20 +136,65 @@
         clueImage.SetAlpha(0);
         title.SetAlpha(0f);
         clueText.SetAlpha(0f);
+        clueText.text = string.Empty;
         canvasGroup.alpha = 0f;
-        DOTween.Sequence()
-            .Append(clueImage.transform.DOScale(1f, animDuration)
-                .SetEase(Ease.OutFlash))
-            .Join(clueImage.DOFade(1, animDuration)
-                .SetEase(Ease.OutFlash))
+
+        float clueStart = stageDelay;
+        float titleStart = stageDelay * 2f;
+        isRevealing = true;
+        showSequence = DOTween.Sequence()
+            .Append(canvasGroup.DOFade(1, animDuration))
             .Join(characterImage.transform.DOScale(1f, animDuration))
             .Join(characterImage.DOFade(1, animDuration))
-            .Join(canvasGroup.DOFade(1, animDuration))
-            .Join(title.transform.DOScale(1f, animDuration)
+            .Insert(clueStart, clueImage.transform.DOScale(1f, animDuration)
+                .SetEase(Ease.OutFlash))
+            .Insert(clueStart, clueImage.DOFade(1, animDuration)
+                .SetEase(Ease.OutFlash))
+            .Insert(titleStart, title.transform.DOScale(1f, animDuration)
                 .SetEase(Ease.OutBack))
-            .Join(title.DOFade(1, animDuration)
-                .SetEase(Ease.OutBack))
-            .Join(clueText.DOFade(1, animDuration));
+            .Insert(titleStart, title.DOFade(1, animDuration)
+                .SetEase(Ease.OutBack));
+        if (!string.IsNullOrEmpty(text))
+        {
+            showSequence
+                .Append(clueText.DOText(text, GetTextDuration(text), clueText.supportRichText)
+                    .SetEase(Ease.Linear))
+                .Join(clueText.DOFade(1, animDuration));
+        }
+        showSequence.OnComplete(() =>
+        {
+            isRevealing = false;
+            showSequence = null;
+        });
+    }
+
+    private float GetTextDuration(string text)
+    {
+        return Mathf.Min(text.Length * charDuration, maxTextDuration);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal, with every element in place and the full text shown.
+    /// </summary>
+    private void FinishReveal()
+    {
+        showSequence.Complete();
+        // Clears the state even if the sequence was already killed from elsewhere, so the next tap
+        // can close the popup.
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Stops the reveal where it is, leaving the current values on screen.
+    /// </summary>
+    private void StopReveal()
+    {
+        isRevealing = false;
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
+        }
     }
 
     void HideAnim(bool isAnalyse)
@@ -136,6 +204,9 @@
         if (isHiding)
             return;
         isHiding = true;
+        // An analyse request or a timeout can cut the reveal short; it must not keep animating the
+        // same elements, or writing text, while they are hidden.
+        StopReveal();
         DOTween.Sequence()
             .Append(title.transform.DOScale(Vector2.zero, animDuration)
                 .SetEase(Ease.InBack))
@@ -171,11 +242,18 @@
 
     public void OnTap()
     {
+        // A tap during the reveal only hurries it along, so the clue is not dismissed unread.
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         HideAnim(false);
     }
 
     public void OnAnalyse()
     {
+        // The button is a deliberate choice, so it closes the popup even during the reveal.
         HideAnim(true);
     }
 
